When face-model collection completes, the Kinect v2 HD reader always writes the mesh to a fixed new_face.ply in the working directory. Each session overwrites the previous capture, and a caller cannot say where the file goes or skip the export entirely. Callers should be able to choose the export location or turn the export off, while code that uses the reader today keeps its current behaviour.

Today builder_CollectionCompleted stores the model data, produces the face model, sets faceCompletedFlag and detaches the three builder handlers. It then poses the mesh with a fresh default FaceAlignment and hands the vertices and triangle indices to PlyExporter.WriteAsync under the literal "new_face.ply". That literal is the only place the output is decided. A relative name resolves against whatever the working directory is, a second capture overwrites the first, and a host that only wants the live HDFaceFrame stream still pays for a disk write.

I want a public ModelExportPath property on the reader, plus a constructor overload that takes the path. The parameterless constructor chains to the new one with "new_face.ply", so the one existing construction site, Face.cs with new Readers.Kinect2HDReader(), compiles unchanged and still exports to the same file. A null path means no export. The completion handler reads the property when collection finishes, so a caller can also change it after construction, even after Start, as long as that happens before the builder completes. I thought about a separate boolean to enable export next to a path field, but one nullable value covers both needs and leaves no combination where the flag is on and the path is missing. The builder attributes are also hard-coded in Start, but that is a separate concern, and the fixed output file is the more immediate limitation.

Only the export is made conditional. The model still replaces face, faceCompletedFlag is still set, the handlers are still detached and builder.Dispose still runs in the same order, so the frames Read produces after completion are unaffected. I deliberately test only against null and not against empty strings. An empty or otherwise invalid path is passed through to PlyExporter exactly as the literal is today, and whatever it does with such a path is probably its own concern. The doc comment on builder_CollectionCompleted names new_face.ply in the working directory, and the file header says the model "is exported to a PLY file". Both would become inaccurate, so both are reworded to cover the configurable and optional export.

Examples: with new Kinect2HDReader() the property holds "new_face.ply", and completion writes new_face.ply exactly as before. With new Kinect2HDReader("captures/subject1.ply") the same vertices and triangles go to captures/subject1.ply instead. With new Kinect2HDReader(null), or with ModelExportPath set to null before completion, no WriteAsync call happens, while face still becomes the newly produced model and later frames carry it.

A test without hardware is hard because the constructor calls KinectSensor.GetDefault. With a sensor available, the cases to pin down are these: the default constructor reports "new_face.ply", the overload stores the given path, and a null path produces no file while the reader keeps delivering frames with the collected model.

@@ -4,7 +4,8 @@
  * model builder; these fields stay null until Start runs, so Read, CanRead, HasNext, Stop and
  * Dispose all depend on it. Each body frame points the face source at the tracked body whose head
  * is nearest the sensor. When the builder finishes collecting, its model replaces the current one
- * and is exported to a PLY file. Read polls the latest face frame into a shared alignment object.
+ * and, unless export is turned off, is exported to a PLY file. Read polls the latest face frame
+ * into a shared alignment object.
  */
 using System;
 using System.Linq;
@@ -62,20 +63,36 @@
         #endregion
 
         #region Constructor
-        public Kinect2HDReader()
+        public Kinect2HDReader() : this("new_face.ply")
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that exports the completed face model to the given PLY path, or does
+        /// not export it at all when the path is null.
+        /// </summary>
+        public Kinect2HDReader(string modelExportPath)
         {
             sensor = KinectSensor.GetDefault();
             bodies = new Body[sensor.BodyFrameSource.BodyCount];
             alignment = new FaceAlignment();
+            ModelExportPath = modelExportPath;
         }
         #endregion
 
+        /// <summary>
+        /// Path of the PLY file the completed face model is written to. Relative paths resolve
+        /// against the working directory. It is read when collection completes; null skips the
+        /// export.
+        /// </summary>
+        public string ModelExportPath { get; set; }
+
         #region Private methods
         /// <summary>
         /// Runs when the builder has collected enough data. The produced model replaces the one
-        /// used by later frames, and all three builder handlers are detached. The mesh, posed with
-        /// a fresh default alignment rather than the tracked one, is written to new_face.ply in the
-        /// working directory.
+        /// used by later frames, and all three builder handlers are detached. Unless
+        /// ModelExportPath is null, the mesh, posed with a fresh default alignment rather than the
+        /// tracked one, is written to that path.
         /// </summary>
         private void builder_CollectionCompleted(object sender, FaceModelBuilderCollectionCompletedEventArgs e)
         {
@@ -86,8 +103,12 @@
             builder.CollectionStatusChanged -= builder_CollectionStatusChanged;
             builder.CollectionCompleted -= builder_CollectionCompleted;
             builder.CaptureStatusChanged -= builder_CaptureStatusChanged;
-            var defaultAlignment = new FaceAlignment();
-            PlyExporter.WriteAsync("new_face.ply", face.CalculateVerticesForAlignment(defaultAlignment).ToArray(), face.TriangleIndices.ToArray());
+            var exportPath = ModelExportPath;
+            if (exportPath != null)
+            {
+                var defaultAlignment = new FaceAlignment();
+                PlyExporter.WriteAsync(exportPath, face.CalculateVerticesForAlignment(defaultAlignment).ToArray(), face.TriangleIndices.ToArray());
+            }
             builder.Dispose();
         }
 
